A moving platform can only be laid between two points, a start and an end. A scene or test that needs one to turn a corner or stop on the way has no way to build it. Let a platform be given a longer path, with its intermediate points kept in order, so that bent routes can be set up too. Platforms built from two points must come out exactly as they do now.

MovingPlatform takes from, to and an optional carried. It makes a block at from, tags it, gives it a kinematic body, and hangs three children on it: Shadow, From and To. MovingBridgeBehaviour is added after that, with setFixedControl set from carried. The comment already speaks of "its points" and "the last point", but the signature fixes the number at two, so a corner or a stop in between cannot be expressed.

Adding a point to the returned bridge afterwards is a poor answer. By then the component is already attached and may have gathered its children, and the new child would land after To, which spoils the order. Calling the method twice only gives two separate platforms. So the points have to be known while the platform is being built, before the behaviour is attached. I keep the two-point form with its optional carried and have it pass an array to a second form that takes the whole path. The parameter order stays the same, and a Vector3 array cannot be mistaken for a single Vector3, so calls written for the present signature still resolve to the same method.

Naming needs some care. The first child point stays From and the last stays To, because something may look them up by those names; the ones between become Via1, Via2 and so on. A small helper beside the other building blocks does this, so the platform builder still reads as a list of its parts. The shadow is created before any point, as it is today. I infer that MovingBridgeBehaviour probably takes its points from the children after the shadow in their order; that still has to be checked, since a script that only looks for From and To would pass over the middle ones.

Take from (-9, 0.25, 6) and to (-3, 0.25, 6). Today this gives a block at (-9, 0.25, 6) with Shadow, From and To, the last two at the given positions. Under the new code the array holds those same two vectors, the block starts at its first element, index 0 is named From and index 1 is named To, so the result is identical. Now take (0, 0.25, 0), (4, 0.25, 0), (4, 0.25, 6). Today there is no way to pass the middle one. With a path, the platform starts at the first point and has the children Shadow, From, Via1 and To, with Via1 at (4, 0.25, 0).

A path needs at least two points to mean anything. An empty one fails on its first element, and a single point yields only From, so the comment states the minimum. A path that returns to where it began is fine, as From and To then simply share a position. A test should pin the child names, order and world positions for two and for three points, check that carried still reaches setFixedControl through both forms, and then let a three-point platform run to confirm that it passes its middle point.

@@ -54,6 +54,18 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
 		return go;
+	}
+
+	// The points of a path as children of parent, in order and each at its world position: the first is
+	// named From, the last To, those between them Via1, Via2 and so on.
+	static void PathPoints(Transform parent, Vector3[] path){
+		int last = path.Length - 1;
+		for(int i = 0; i < path.Length; i++){
+			string name = "Via" + i;
+			if(i == 0) name = "From";
+			else if(i == last) name = "To";
+			Part(name, parent).transform.position = path[i];
+		}
 	}
 
 	static GameObject Block(string name, Vector3 position, Vector3 size){
@@ -473,15 +485,20 @@
 		return Engine.Prefab(arrow);
 	}
 
-	// A platform (MovingBridgeBehaviour, tag MovingPlatform) going to and fro between its points, with its
+	// A platform (MovingBridgeBehaviour, tag MovingPlatform) going to and fro between its two points, with its
 	// shadow; carried says it waits for the player and carries it once to the last point.
 	public static MovingBridgeBehaviour MovingPlatform(Vector3 from, Vector3 to, bool carried = false){
-		GameObject platform = Block("MovingPlatform", from, new Vector3(1.5f, 0.5f, 1.5f));
+		return MovingPlatform(new Vector3[]{from, to}, carried);
+	}
+
+	// The same platform on a path of two points or more, given in the order it is to visit them; it starts at
+	// the first. Its children are the shadow, then the points.
+	public static MovingBridgeBehaviour MovingPlatform(Vector3[] path, bool carried = false){
+		GameObject platform = Block("MovingPlatform", path[0], new Vector3(1.5f, 0.5f, 1.5f));
 		platform.tag = "MovingPlatform";
 		platform.AddComponent<Rigidbody>().isKinematic = true;
 		Part("Shadow", platform.transform);
-		Part("From", platform.transform).transform.position = from;
-		Part("To", platform.transform).transform.position = to;
+		PathPoints(platform.transform, path);
 		MovingBridgeBehaviour bridge = platform.AddComponent<MovingBridgeBehaviour>();
 		bridge.setFixedControl = carried;
 		return bridge;
